Using a portal that has no level, no live target and a position of (0,0) does nothing and gives no explanation, so a level author cannot tell a misconfigured portal from a broken one. The first such use should leave a console warning saying which portal it is and what needs setting.

When an interaction reaches the destination check with level null and this.target null, a pos equal to default(Vector2) makes OnInteraction return. Refusing is right, since (0,0) stands for an unset position here, but it happens in complete silence. Three different mistakes end up there: a portal nobody configured, a portal whose target no longer exists, and a portal deliberately aimed at exactly (0,0) without a level. The last is the most puzzling, because the author did fill in a value and nothing tells them it counts as unset.

I keep the rule and the return, and put a Debug.LogWarning in front of it. Accepting (0,0) as a real position would need a separate way to mark pos as set and would change how existing portals behave. Checking at start-up would be too early, since a target can also be assigned later by pointing. The moment of use is when the destination is known to be missing. I choose a warning over an exception because the game can carry on safely.

The message gives the portal's own position and level, so it can be found among several, and names level, target and pos as the things to set, including that pos must differ from (0,0). A player may keep trying a dead portal, so a private flag limits the warning to once per portal. The cost is that a later failure of the same portal stays quiet, which I accept for a configuration hint.

With level null, no target and pos (0,0), an interaction today just returns; afterwards the first one warns and returns, and the second only returns. With a level set and pos (4,1), as an existing test configures its door, the outer condition is false and nothing changes. A test should pin down one warning across two interactions with an empty portal, and none for a null level with pos (4,1).

@@ -32,6 +32,10 @@
     /// Limits the 200-point award to once per portal.
     /// </summary>
     private bool addScoreEnd = false;
+    /// <summary>
+    /// Limits the missing-destination warning to once per portal.
+    /// </summary>
+    private bool missingDestinationReported = false;
 
     public void OnPointing(Unit unit)
     {
@@ -87,12 +91,21 @@
             pos = this.target.Pos2D;
         }
 
-        // With neither level nor target, a position of (0,0) counts as unset and the interaction
-        // does nothing.
+        // With neither level nor target, a position of (0,0) counts as unset. The interaction then
+        // moves nobody, and the first attempt warns, because a portal meant to lead to exactly
+        // (0,0) ends up here as well.
         if (level == null && this.target == null)
         {
             if (pos == default(Vector2))
             {
+                if (!missingDestinationReported)
+                {
+                    missingDestinationReported = true;
+                    Debug.LogWarning("SK_LevelPortal: the portal at " + unit.Pos2D + " in level " + unit.Level
+                        + " has no destination, so the interaction was ignored. Set level, set target to a unit"
+                        + " that still exists, or set pos to something other than (0,0).");
+                }
+
                 return;
             }
         }
